Document number generation can feed the generator codes that do not belong to the focused task. When the task grid is sorted, filtered or grouped, the area code, system code and genealogy text can come from a different task than the one receiving the number. A leaf level or discipline stored by an earlier generation also lingers when the current task or user has none. Every code must describe the focused task and the logged-in user, and a code that cannot be found must be left out, as on a first generation. Otherwise wrong document numbers are issued silently.

NumberGenerate collects five codes into oDsTaskMapFields and hands that table to GenerateDocumentNumber. A wrong entry there raises no error. It simply goes into the generator's input, and the resulting number is written into DOC_NO, CLIENT_DOC_NO or VENDOR_DOC_NO as if it were right. So I care less about failures here than about plausible but wrong values, and I see two separate ways to get them.

The first is how the focused task is located. AREA_CODE and SYSTEM_CODE are read from oDsTasks.Tables["TASKS"].DefaultView.ToTable().Rows[gvTasks.FocusedRowHandle]. The handle is a position in the grid's own displayed order, while ToTable follows the sort and filter of the default view. The two agree only while the grid adds no ordering or filtering of its own. The same method reads DOC_GENO_KEY through gvTasks.GetDataRow, which does resolve the handle properly, so one call can mix codes from two tasks.

A small example shows it. Say the default view holds task A with AREA_DESCRIPTION "N1" and then task B with "S2", and the user sorts the grid so that B is on top. Focusing B gives handle 0. The present code takes row 0 of the copy, which is A, and stores AREA_CODE "N1", yet the number is written to B through GetDataRow. Reading from the row that GetDataRow returns stores "S2". With no sorting, both ways give the same value.

The second way is leftovers. The mapping table is built only when oDsTaskMapFields is null or has no tables, and after that it is kept. LEAF_LEVEL is touched only when DOC_GENO_KEY is non-empty and the lookup returns a row. Generate for a task whose LEVEL_CODE is "PMP", then for a task with a blank DOC_GENO_KEY, and the map still says LEAF_LEVEL "PMP" for the second one. Had that second task been the first one processed, the map would have had no LEAF_LEVEL entry at all. The result depends on what was done earlier, which no user could guess.

AREA_CODE, SYSTEM_CODE and DISPLN_CODE have the same shape. The first two are skipped when their column is absent, and the third when no user row matches. A leftover discipline is probably less harmful, since the login rarely changes while the form is open, but I see no reason to give it a different rule. One rule for all of them is easier to trust: a code that is found is stored, and a code that is not found has no entry.

Leaving the entry out is better than storing an empty string. An absent entry is already what the generator receives on a first call for a task without a DOC_GENO_KEY, so it is a state the program produces today. An empty LEAF_LEVEL would be a new input for that case, and whether the generator treats it like a missing one would have to be checked. A column that exists but holds nothing is a different matter. It gives an empty string today and keeps doing so.

The shortest cure for leftovers would be to clear the whole table at the start of every call. I decide against that. The table is a field of the form, and another part of the form may probably add names of its own. Clearing would wipe those too. Setting or removing exactly the five names this method owns has no such reach, and the primary key on FIELD_NAME makes finding each one direct.

The five blocks repeat the same update-or-insert code, and adding a removal branch to each would make that worse. I put the rule in one private method, SetNumberMapField, where a null value means the entry goes away. A second small method, ReadTaskMapCode, returns the trimmed text of a column, or null when the row's table lacks it. The blocks then say only which field gets which value, and AcceptChanges still follows every write, so the table carries no pending edits.

For the row itself, I take gvTasks.GetDataRow(gvTasks.FocusedRowHandle) once and keep it as oDrTask. The reads, the generated number and ROW_STATUS "U" all go through it. There is a further benefit: if the grid is sorted on the very column that receives the number, writing to it may move rows about. Holding the DataRow means the status mark lands on the row that got the number, whatever the grid does with its handles in between.

GenerateDocumentNumber has the same lookup for the genealogy text: it indexes the default view copy by the focused handle to get DOC_GENO_KEY. If only the map were corrected, the template dialog's input could still describe another task. I read the key from the grid's row there as well, once, and use it for both the blank check and the int.Parse. I keep the method's parameters as they are and do not pass the row in, because the form is spread over several files and another part of it may call this method too.

Some edges are worth checking. If there is no focused data row, the area lookup today fails on the index, and with the new code it fails on the null row. Both happen inside the try, so the caller still gets -1 and a message in rsErr, though its wording differs. A non-numeric DOC_GENO_KEY still throws in Convert.ToInt32 as before. If the leaf-level lookup fails, generation still goes ahead, only without the stale value. The SQL text of that lookup is the same.

The column test moves from oDsTasks.Tables["TASKS"] to the table of the row being read. These are probably the same table, since the row edits are meant to end up in oDsTasks, and asking the row's own table means the test and the read can never disagree. The binding is worth confirming once in the running form.

Callers notice only the corrected values. The signature and return codes of NumberGenerate stay, and so do the three targets chosen by iCallfrom. The places elsewhere in the program that create frmWBSMain pass only the tools reference to its constructor, which this work does not concern. Numbers already stored on tasks are not recomputed. A template that uses the leaf level may now give a different number for a task without one, and that difference is the purpose.

A test should pin the map contents, not just the final number. With the grid sorted opposite to the default view, AREA_CODE and SYSTEM_CODE must equal the focused row's values, and the genealogy must be requested for that row's key. Two generations in a row, the first with a leaf level and the second with a blank DOC_GENO_KEY, must leave no LEAF_LEVEL entry, and a third with a key must bring it back. An entry under an unrelated FIELD_NAME must survive all three. Finally, the row that receives the number must be the one marked "U".

@@ -56,7 +56,8 @@
         /// iCallfrom picks the target: 1 fills DOC_NO, 2 fills CLIENT_DOC_NO and 3 fills
         /// VENDOR_DOC_NO, each with its own flag dataset. Any other value leaves iReturn at -1, so
         /// the method still marks the row "U" and refreshes the grid, then returns -1. The result
-        /// is 1 on success; on -1, rsErr carries the message.
+        /// is 1 on success; on -1, rsErr carries the message. The codes describe the focused task
+        /// and the logged-in user only: one that cannot be found has no entry in oDsTaskMapFields.
         /// </summary>
         private int NumberGenerate(int iCallfrom, ref string rsErr)
         {
@@ -70,8 +71,9 @@
             DataSet oDsResultTemp = new DataSet();
             DataSet oDSResult = new DataSet();
             string sErr = string.Empty;
-            DataRow oDRMapCode = null;
-            DataRow oDRMore = null;
+            // Both stay null unless their lookup finds a row. A null code is left out of the map.
+            string sLeafLevel = null;
+            string sDisplnCode = null;
 
             //Document Number Generation - DISPLN_CODE, System_code, Area_Code, Leaf Level, Project No should get the value
             sOrderNo = oDsTasks.Tables["HEADER"].Rows[0]["ORDER_NO"].ToString();
@@ -84,119 +86,49 @@
                 //Initialise Mapping Dataset for NumberGeneration
                 if (oDsTaskMapFields == null || oDsTaskMapFields.Tables.Count == 0)
                 {
-                    // The mapping table is built once and then kept. Later calls update the same
-                    // rows in place instead of rebuilding them.
+                    // The mapping table is built once and then kept. Later calls bring its rows up
+                    // to date through SetNumberMapField instead of rebuilding the table.
                     if (oDsTaskMapFields == null)
                         oDsTaskMapFields = new DataSet();
                     oDsTaskMapFields.Tables.Add();
                     oDsTaskMapFields.Tables[0].Columns.Add("FIELD_NAME", typeof(string));
                     oDsTaskMapFields.Tables[0].Columns.Add("VALUE", typeof(string));
                     oDsTaskMapFields.AcceptChanges();
-                    // The primary key on FIELD_NAME is what lets Rows.Find work below, and it
-                    // rejects a second row with the same name. Each block that follows either
-                    // updates the found row or adds a new one.
+                    // The primary key on FIELD_NAME is what lets Rows.Find work in
+                    // SetNumberMapField, and it rejects a second row with the same name.
                     oDsTaskMapFields.Tables[0].PrimaryKey = new DataColumn[] { oDsTaskMapFields.Tables[0].Columns["FIELD_NAME"] };
                 }
 
+                // The focused task's row is resolved by the grid itself, so it is the right one
+                // under any sorting, filtering or grouping. Every read and write below uses it.
+                DataRow oDrTask = gvTasks.GetDataRow(gvTasks.FocusedRowHandle);
+
                 //**PROJ_NO***//
-                oDRMapCode = oDsTaskMapFields.Tables[0].Rows.Find("PROJ_NO");
-                // Update-or-insert: an existing PROJ_NO row gets the current order number;
-                // otherwise a row is added.
-                if (oDRMapCode != null)
-                {
-                    oDRMapCode["VALUE"] = sOrderNo;
-                    // AcceptChanges after each write keeps every mapping row Unchanged, so the
-                    // table carries plain values and no pending edits.
-                    oDsTaskMapFields.AcceptChanges();
-                }
-                else
-                {
-                    oDRMore = oDsTaskMapFields.Tables[0].NewRow();
-                    oDRMore["FIELD_NAME"] = ("PROJ_NO");
-                    oDRMore["VALUE"] = sOrderNo;
-                    oDsTaskMapFields.Tables[0].Rows.Add(oDRMore);
-                    oDsTaskMapFields.AcceptChanges();
-                }
+                SetNumberMapField("PROJ_NO", sOrderNo);
 
                 //**AREA_CODE***//
-                oDRMapCode = null;
-                // AREA_CODE is set only when TASKS has an AREA_DESCRIPTION column. Without it,
-                // whatever value an earlier call stored stays in the map.
-                if (oDsTasks.Tables["TASKS"].Columns.Contains("AREA_DESCRIPTION"))
-                {
-                    oDRMapCode = oDsTaskMapFields.Tables[0].Rows.Find("AREA_CODE");
-                    if (oDRMapCode != null)
-                    {
-                        // ToTable copies the default view in its current sort and filter order.
-                        // The row is then picked by the grid's focused row handle as a position in
-                        // that copy, and trimmed before storing.
-                        oDRMapCode["VALUE"] = oDsTasks.Tables["TASKS"].DefaultView.ToTable().Rows[gvTasks.FocusedRowHandle]["AREA_DESCRIPTION"].ToString().Trim();
-                        oDsTaskMapFields.AcceptChanges();
-                    }
-                    else
-                    {
-                        oDRMore = oDsTaskMapFields.Tables[0].NewRow();
-                        oDRMore["FIELD_NAME"] = ("AREA_CODE");
-                        oDRMore["VALUE"] = oDsTasks.Tables["TASKS"].DefaultView.ToTable().Rows[gvTasks.FocusedRowHandle]["AREA_DESCRIPTION"].ToString().Trim();
-                        oDsTaskMapFields.Tables[0].Rows.Add(oDRMore);
-                        oDsTaskMapFields.AcceptChanges();
-                    }
-                }
+                SetNumberMapField("AREA_CODE", ReadTaskMapCode(oDrTask, "AREA_DESCRIPTION"));
 
                 //**SYSTEM_CODE***//
-                oDRMapCode = null;
-                // SYSTEM_CODE is taken from the task's GROUP_CODE column, under the same rule as
-                // AREA_CODE: skipped when the column is absent.
-                if (oDsTasks.Tables["TASKS"].Columns.Contains("GROUP_CODE"))
-                {
-                    oDRMapCode = oDsTaskMapFields.Tables[0].Rows.Find("SYSTEM_CODE");
-                    if (oDRMapCode != null)
-                    {
-                        oDRMapCode["VALUE"] = oDsTasks.Tables["TASKS"].DefaultView.ToTable().Rows[gvTasks.FocusedRowHandle]["GROUP_CODE"].ToString().Trim();
-                        oDsTaskMapFields.AcceptChanges();
-                    }
-                    else
-                    {
-                        oDRMore = oDsTaskMapFields.Tables[0].NewRow();
-                        oDRMore["FIELD_NAME"] = ("SYSTEM_CODE");
-                        oDRMore["VALUE"] = oDsTasks.Tables["TASKS"].DefaultView.ToTable().Rows[gvTasks.FocusedRowHandle]["GROUP_CODE"].ToString().Trim();
-                        oDsTaskMapFields.Tables[0].Rows.Add(oDRMore);
-                        oDsTaskMapFields.AcceptChanges();
-                    }
-                }
+                // SYSTEM_CODE is taken from the task's GROUP_CODE column.
+                SetNumberMapField("SYSTEM_CODE", ReadTaskMapCode(oDrTask, "GROUP_CODE"));
 
                 //**LEAF_LEVEL***//
-                if (gvTasks.GetDataRow(gvTasks.FocusedRowHandle)["DOC_GENO_KEY"].ToString() != "")
+                if (oDrTask["DOC_GENO_KEY"].ToString() != "")
                 {
                     // Convert.ToInt32 forces DOC_GENO_KEY to be numeric before it is joined into
                     // the query. A non-numeric key throws into the catch and the method returns
                     // -1.
-                    saQry[0] = "*,SELECT GN.LEVEL_CODE ,DL.DOC_NUM_TMPL_ID,DL.CAN_CHANGE_NUM_LOGIC FROM GENEALOGY GN INNER JOIN DP_LEVEL_DOC DL on DL.GENO_KEY=GN.GENO_KEY WHERE GN.GENO_KEY = " + Convert.ToInt32(gvTasks.GetDataRow(gvTasks.FocusedRowHandle)["DOC_GENO_KEY"].ToString());
-                    // Only a GetData result of 1 with at least one row updates LEAF_LEVEL.
-                    // Otherwise the previous value, if any, stays.
+                    saQry[0] = "*,SELECT GN.LEVEL_CODE ,DL.DOC_NUM_TMPL_ID,DL.CAN_CHANGE_NUM_LOGIC FROM GENEALOGY GN INNER JOIN DP_LEVEL_DOC DL on DL.GENO_KEY=GN.GENO_KEY WHERE GN.GENO_KEY = " + Convert.ToInt32(oDrTask["DOC_GENO_KEY"].ToString());
                     if (oTools.GetData(oTools.Native, saQry, ref oDSResult, ref sErr) == 1)
                     {
+                        // Only LEVEL_CODE from the first returned row goes into the map.
                         if (oDSResult != null && oDSResult.Tables.Count > 0 && oDSResult.Tables[0].Rows.Count > 0)
-                        {
-                            oDRMapCode = null;
-                            // Only LEVEL_CODE from the first returned row goes into the map.
-                            oDRMapCode = oDsTaskMapFields.Tables[0].Rows.Find("LEAF_LEVEL");
-                            if (oDRMapCode != null)
-                            {
-                                oDRMapCode["VALUE"] = oDSResult.Tables[0].Rows[0]["LEVEL_CODE"].ToString();
-                                oDsTaskMapFields.AcceptChanges();
-                            }
-                            else
-                            {
-                                oDRMore = oDsTaskMapFields.Tables[0].NewRow();
-                                oDRMore["FIELD_NAME"] = ("LEAF_LEVEL");
-                                oDRMore["VALUE"] = oDSResult.Tables[0].Rows[0]["LEVEL_CODE"].ToString();
-                                oDsTaskMapFields.Tables[0].Rows.Add(oDRMore);
-                                oDsTaskMapFields.AcceptChanges();
-                            }
-                        }
-                    }
-                }
+                            sLeafLevel = oDSResult.Tables[0].Rows[0]["LEVEL_CODE"].ToString();
+                    }
+                }
+                // Without a key or a matching row, the leaf level of an earlier task is dropped.
+                SetNumberMapField("LEAF_LEVEL", sLeafLevel);
 
                 //**DISPLN_CODE***//
                 saQry[0] = "*,SELECT DISPLN_CODE FROM USER_MSTR WHERE LOGIN_NAME= N'" + oTools.CompileSQL(oTools.LoginName.ToString().Trim()) + "'";
@@ -204,26 +136,11 @@
                 // through CompileSQL before it is placed inside the N'...' literal.
                 if (oTools.GetData(oTools.Native, saQry, ref oDsResultTemp, ref sErr) == 1)
                 {
-                    // When no user row matches, DISPLN_CODE keeps whatever an earlier call stored.
                     if (oDsResultTemp != null && oDsResultTemp.Tables.Count > 0 && oDsResultTemp.Tables[0].Rows.Count > 0)
-                    {
-                        oDRMapCode = null;
-                        oDRMapCode = oDsTaskMapFields.Tables[0].Rows.Find("DISPLN_CODE");
-                        if (oDRMapCode != null)
-                        {
-                            oDRMapCode["VALUE"] = oDsResultTemp.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
-                            oDsTaskMapFields.AcceptChanges();
-                        }
-                        else
-                        {
-                            oDRMore = oDsTaskMapFields.Tables[0].NewRow();
-                            oDRMore["FIELD_NAME"] = ("DISPLN_CODE");
-                            oDRMore["VALUE"] = oDsResultTemp.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
-                            oDsTaskMapFields.Tables[0].Rows.Add(oDRMore);
-                            oDsTaskMapFields.AcceptChanges();
-                        }
-                    }
-                }
+                        sDisplnCode = oDsResultTemp.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
+                }
+                // When no user row matches, the map holds no DISPLN_CODE.
+                SetNumberMapField("DISPLN_CODE", sDisplnCode);
 
                 //**COMPLETION DOC - From Field**//
                 string retDocno = string.Empty;
@@ -239,7 +156,7 @@
                     {
                         // The number goes both into the data row and into the open in-place
                         // editor's text, so the cell shows it while the editor is still active.
-                        gvTasks.GetDataRow(gvTasks.FocusedRowHandle)["DOC_NO"] = retDocno;
+                        oDrTask["DOC_NO"] = retDocno;
                         (gvTasks.ActiveEditor).Text = retDocno;
                         // sNumDocNo keeps the last completion-document number generated on this
                         // form.
@@ -255,7 +172,7 @@
                     iReturn = GenerateDocumentNumber(oDsTaskMapFields, ref oDsClientUpdateFlag, ref retDocno, ref sErr);
                     if (retDocno != string.Empty)
                     {
-                        gvTasks.GetDataRow(gvTasks.FocusedRowHandle)["CLIENT_DOC_NO"] = retDocno;
+                        oDrTask["CLIENT_DOC_NO"] = retDocno;
                         (gvTasks.ActiveEditor).Text = retDocno;
                         sNumClientDocNo = retDocno;
                     }
@@ -267,14 +184,14 @@
                     iReturn = GenerateDocumentNumber(oDsTaskMapFields, ref oDsVenderUpdateFlag, ref retDocno, ref sErr);
                     if (retDocno != string.Empty)
                     {
-                        gvTasks.GetDataRow(gvTasks.FocusedRowHandle)["VENDOR_DOC_NO"] = retDocno;
+                        oDrTask["VENDOR_DOC_NO"] = retDocno;
                         (gvTasks.ActiveEditor).Text = retDocno;
                         sNumVenderDocNo = retDocno;
                     }
                 }
                 // The row is marked updated before the success check, so it is flagged even when
                 // generation then fails.
-                gvTasks.GetDataRow(gvTasks.FocusedRowHandle)["ROW_STATUS"] = "U";
+                oDrTask["ROW_STATUS"] = "U";
 
                 // Refreshes the grid so the values written to the DataRow above appear on screen.
                 grdTasks.RefreshDataSource();
@@ -296,6 +213,50 @@
                 rsErr = Ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one column of the task row, or null when the row's table
+        /// has no such column. An empty cell gives an empty string, not null.
+        /// </summary>
+        private string ReadTaskMapCode(DataRow oDrTask, string sTaskColumn)
+        {
+            if (!oDrTask.Table.Columns.Contains(sTaskColumn))
+                return null;
+
+            return oDrTask[sTaskColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Brings one entry of oDsTaskMapFields up to date. A value updates the existing row or
+        /// adds a new one; null removes the row, so nothing from an earlier call is left behind.
+        /// Entries under other names are not touched.
+        /// </summary>
+        private void SetNumberMapField(string sMapField, string sMapValue)
+        {
+            DataTable oDTMap = oDsTaskMapFields.Tables[0];
+            DataRow oDRMap = oDTMap.Rows.Find(sMapField);
+
+            if (sMapValue == null)
+            {
+                if (oDRMap != null)
+                    oDTMap.Rows.Remove(oDRMap);
+            }
+            else if (oDRMap != null)
+            {
+                oDRMap["VALUE"] = sMapValue;
+            }
+            else
+            {
+                oDRMap = oDTMap.NewRow();
+                oDRMap["FIELD_NAME"] = sMapField;
+                oDRMap["VALUE"] = sMapValue;
+                oDTMap.Rows.Add(oDRMap);
+            }
+
+            // AcceptChanges after each write keeps every mapping row Unchanged, so the table
+            // carries plain values and no pending edits.
+            oDsTaskMapFields.AcceptChanges();
         }
 
         /// <summary>
@@ -339,8 +300,9 @@
                 LevelManager.LevelTools oLevelTool = new LevelManager.LevelTools(ref oTools);
                 // The genealogy string is fetched only when the focused task has a DOC_GENO_KEY.
                 // Without one, sMsg stays "" and GENEALOGY_STRING is stored empty.
-                if (oDsTasks.Tables["TASKS"].DefaultView.ToTable().Rows[gvTasks.FocusedRowHandle]["DOC_GENO_KEY"].ToString() != "")
-                    iRetval = oLevelTool.Get_Genealogy_String(Shared.Enumerators.Objects.Enterprise, int.Parse(oDsTasks.Tables["TASKS"].DefaultView.ToTable().Rows[gvTasks.FocusedRowHandle]["DOC_GENO_KEY"].ToString()), ref sMsg, ref sErrStr);
+                string sDocGenoKey = gvTasks.GetDataRow(gvTasks.FocusedRowHandle)["DOC_GENO_KEY"].ToString();
+                if (sDocGenoKey != "")
+                    iRetval = oLevelTool.Get_Genealogy_String(Shared.Enumerators.Objects.Enterprise, int.Parse(sDocGenoKey), ref sMsg, ref sErrStr);
 
 
                 oDr["GENEALOGY_STRING"] = sMsg.ToString();
